When the active design for the driver receipt is a saved one that has been deleted, confirming only shows a message and stops, and the lookup keeps trying to select the deleted name. When a saved design fails to load, compile or render, the exception leaves the form unhandled. Either way the user gets no receipt.

In both cases the form should state the reason, under a title about the report design rather than the network, and ask whether to use the built-in design for this receipt. A deleted design should also stop being the active selection.

The confirm handler decides between two designs. If StringName is neither empty nor the placeholder text, it fetches the saved design with GetByReportName. Otherwise it goes to the else branch, which uses the embedded stiReport_sefareshCakeTahvilToDriver. The two branches exclude each other, so once a saved design is chosen, nothing in that press can reach the embedded one.

That is the cause of the first problem. When GetByReportName returns null, the handler shows a message saying that another user deleted the file, sets Enabled and returns. The dataset is fine and the embedded report could use it, but the user has to work out that another design must be picked in the lookup before confirming again. The message is also titled as a network error, which points the user away from the actual cause.

The second problem is in the same branch. Load, Compile, RegData and Render run there without a try, and the comment above them says that failures propagate. A saved design is user content, so a broken expression or a field that the dataset does not have is an ordinary thing to meet. Today it ends in an exception that leaves the click handler, while the embedded branch at least has a try of its own.

The third problem feeds the first one. RefreshlookUpEdit_ActiveReport reads the stored name and assigns it to lookUpEdit_ActiveReport.EditValue whenever it is not empty, without checking that the list still holds it. For a deleted design, the lookup therefore gets a value that matches no row. Because setting EditValue raises EditValueChanged, which saves the selection, the dead name remains the stored one each time the form opens.

I want the built-in design to be offered, not used silently. A saved layout may carry something the driver or the customer expects, and with direct printing on, a silent switch would put the wrong layout on paper before anyone notices. A Yes/No question gives the reason and leaves the decision to the user, and it costs one key press in a rare situation.

To make the embedded branch reachable, I replace the if/else pair with a local useBuiltInDesign. It starts as true when the stored name is empty or is the placeholder, which is exactly the negation of the present condition. The saved branch sets it to the user's answer when there is nothing to show, and the embedded block then runs under if (useBuiltInDesign). The statements inside that block need no change.

Fetching and rendering the saved design moves into a method of its own, RenderSavedDesign, which returns the rendered StiReport, or null with the reason in errorText. I considered putting a try around the present inline code, but then the missing design and the broken design would each need their own copy of the question. With one null result, there is one place that asks. The steps keep their order: load, name, printer, compile, register the data, render, synchronize.

Printing and showing stay outside that method on purpose. If Print fails, the likely cause is the printer, and the embedded report would go to the same printer name, so offering another design would not help. Some copies may also have come out already. So an exception from Print or Show of a saved design still propagates as it does now, and only failures up to the finished rendering lead to the question. The database call also stays outside the try, because a failed query says nothing about the design.

For the refresh, I look for the stored name among the rows of stiUserReportDT before selecting it. Both sides go through SafeFarsiStr, because the present code already passes the stored name through it before assigning it, while the rows come straight from the data layer. SafeFarsiStr probably unifies letter variants, so comparing raw text could wrongly treat a valid design as deleted. If no row matches, the existing else branch selects row 0, which is the placeholder.

RenderSavedDesign calls that refresh when the design is missing. The lookup then moves to the placeholder, EditValueChanged saves it, and the next confirm goes directly to the built-in design whatever the user answered this time. For a design that exists but fails, I leave the selection alone, because someone can repair it in the design manager and will want it to be active again. The same check also covers opening the form, where the placeholder is simply shown as the current selection.

Take a stored name of "A" whose design was deleted after the form opened, with order number 57. Under the present lines, confirming shows the deletion message and returns, and pressing again does the same. Under the new lines, the lookup changes to the placeholder and the question appears with the same reason text. Yes produces the embedded report, whose name ends in 57, while No leaves the form open with no output.

Now take a stored name of "B" that exists, but whose Compile throws. At present the exception escapes from the handler. With the change, errorText is the exception's message, the question shows it, and Yes continues with the embedded report while "B" stays selected. If "B" compiles and renders, stiReport1 is not null and the code reaches the same Print or Show choice as today. An empty stored name gives useBuiltInDesign as true and never touches the saved path.

One case stays slightly awkward. If the list still contains a name for which GetByReportName returns null, perhaps through a difference in how the text is stored, the refresh keeps the selection and the question returns on each press. That is still better than the present dead end, since Yes gives the user a receipt. The constructor keeps its signature, so CakeTahvilForm, which creates the dialog in a using statement with its dataset, is unaffected.

Tests should pin down the branching with a stubbed data layer if the form can be built that way; otherwise these are manual checks. A deleted name should produce the question and leave the placeholder stored, and a throwing design should produce the question and leave its own name stored. No should create no output in either case. A working saved design should never ask, and opening the form with a stale name should show the placeholder. The comments that describe when the embedded report is used and what the refresh selects also have to be brought up to date.

@@ -6,7 +6,8 @@
  * these settings into the controls, and the check box, copy count, design lookup and printer
  * dialog write their values back as soon as they change. On confirm, either a saved user design or
  * the embedded report is compiled, bound to the dataset, rendered, then printed or shown, while a
- * static page-painting handler adds a caption to each page.
+ * static page-painting handler adds a caption to each page. When the saved design is gone or cannot
+ * be rendered, the user is asked whether to use the embedded report instead.
  */
 using System;
 using System.ComponentModel;
@@ -128,8 +129,8 @@
         /// Binds the lookup to the saved designs plus a placeholder row at index 0 for the built-in
         /// design, which carries only ReportKey and ReportName. ReportName serves as both display
         /// and value, so selection works by name. It then selects the host's stored name, or row 0
-        /// when none is stored. Setting EditValue raises EditValueChanged, which saves the
-        /// selection again.
+        /// when none is stored or the stored one is no longer listed. Setting EditValue raises
+        /// EditValueChanged, which saves the selection again.
         /// </summary>
         private void RefreshlookUpEdit_ActiveReport()
         {
@@ -153,7 +154,16 @@
                 reportKey + "_RepDefaultName"
                 );
 
-            if (tmpstr != "")
+            // A design deleted since it was selected has no row any more; its stored name is then
+            // treated like an empty one.
+            bool isListed = false;
+            foreach (DataRow row in myDataset.Tables["stiUserReportDT"].Rows)
+            {
+                if (SafeFarsiStr(row["ReportName"].ToString()) == SafeFarsiStr(tmpstr))
+                    isListed = true;
+            }
+
+            if (tmpstr != "" && isListed)
             {
                 lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(tmpstr);
 
@@ -214,39 +224,23 @@
             object sefareshCakeNumber = _myDs.Tables[0].Rows.Count > 0 ? _myDs.Tables[0].Rows[0]["SefareshCakeNumber"] : "";
 
             // Any stored name other than empty or the placeholder text loads a saved design.
-            if (StringName != "" && StringName != SafeFarsiStr("طرح پیش فرض")) //اگر طرح پیش فرض نیست طرح ذخیره شده را باز کن
+            bool useBuiltInDesign = StringName == "" || StringName == SafeFarsiStr("طرح پیش فرض");
+            if (!useBuiltInDesign) //اگر طرح پیش فرض نیست طرح ذخیره شده را باز کن
             {
                 #region //طرح های خاص کاربر
-                var stirs = m_StiUserReportDA.GetByReportName(reportKey, StringName);
-                // Null means the selected name no longer exists in storage, so the method returns
-                // without rendering.
-                if (stirs == null)
+                string errorText;
+                StiReport stiReport1 = RenderSavedDesign(StringName, sefareshCakeNumber, out errorText);
+
+                // Without a rendered report the user decides whether the built-in design replaces
+                // it. Print(false, n) prints n copies without the print dialog; failures while
+                // printing or showing propagate.
+                if (stiReport1 == null)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, @"فایل مورد نظر توسط کاربر دیگری حذف شده است ", @"خطای شبکه ");
-                    Enabled = true;
-                    return;
+                    useBuiltInDesign = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        errorText + Environment.NewLine + @"آیا رسید با طرح پیش فرض تهیه شود؟",
+                        @"خطای طرح گزارش", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 }
-                // A new report for each click, so nothing carries over between saved designs; this
-                // branch has no try/catch, so failures propagate.
-                StiReport stiReport1 = new StiReport();
-                stiReport1.Load(stirs.StiReportFileStream);
-                stiReport1.ReportName = this.Text + @"- سفارش کیک شماره " + sefareshCakeNumber;
-
-                if (checkEdit_DirectPrint.Checked == true)
-                {
-                    stiReport1.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                }
-
-                // The steps run in a fixed order: compile, register the data under the source name
-                // the design expects, render, then print or show. Print(false, n) prints n copies
-                // without the print dialog.
-                stiReport1.Compile();
-                stiReport1.RegData("جدول اطلاعات سفارش کیک", _myDs);
-                stiReport1.Render();
-
-                stiReport1.Dictionary.Synchronize();
-
-                if ((checkEdit_DirectPrint.Checked == true))
+                else if ((checkEdit_DirectPrint.Checked == true))
                 {
                     stiReport1.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
                 }
@@ -256,7 +250,8 @@
                 }
                 #endregion
             }
-            else
+
+            if (useBuiltInDesign)
             {
                 // Reuses the embedded report across clicks, so its name and printer are
                 // overwritten each time direct printing is on.
@@ -292,6 +287,52 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the saved design rendered over the dataset, or null with the reason in errorText
+        /// when the design no longer exists or cannot be loaded, compiled or rendered.
+        /// </summary>
+        private StiReport RenderSavedDesign(string designName, object sefareshCakeNumber, out string errorText)
+        {
+            errorText = "";
+            var stirs = m_StiUserReportDA.GetByReportName(reportKey, designName);
+            // Null means the name no longer exists in storage; the refresh moves the selection, and
+            // with it the stored name, to the placeholder.
+            if (stirs == null)
+            {
+                RefreshlookUpEdit_ActiveReport();
+                errorText = @"فایل مورد نظر توسط کاربر دیگری حذف شده است ";
+                Enabled = true;
+                return null;
+            }
+
+            try
+            {
+                // A new report for each click, so nothing carries over between saved designs.
+                StiReport stiReport1 = new StiReport();
+                stiReport1.Load(stirs.StiReportFileStream);
+                stiReport1.ReportName = this.Text + @"- سفارش کیک شماره " + sefareshCakeNumber;
+
+                if (checkEdit_DirectPrint.Checked == true)
+                {
+                    stiReport1.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
+                }
+
+                // The steps run in a fixed order: compile, register the data under the source name
+                // the design expects, then render.
+                stiReport1.Compile();
+                stiReport1.RegData("جدول اطلاعات سفارش کیک", _myDs);
+                stiReport1.Render();
+
+                stiReport1.Dictionary.Synchronize();
+                return stiReport1;
+            }
+            catch (Exception exception)
+            {
+                errorText = exception.Message;
+                return null;
+            }
         }
 
         /// <summary>
@@ -646,7 +687,8 @@
         }
 
         /// <summary>
-        /// The built-in design, used when the placeholder or no stored name is selected.
+        /// The built-in design, used when the placeholder or no stored name is selected, or when
+        /// the user accepts it in place of a saved design that cannot be used.
         /// </summary>
         private Stimulsoft.Report.StiReport stiReport_sefareshCakeTahvilToDriver;
         private stiDataSet.SefareshCakeTahvilToDriver_DataSet sefareshCakeTahvilToDriver_DataSet1;
